Tables saved with FileStore.ToCSV do not reliably load again through FileStore.FromCSV. A value containing a semicolon or a line break shifts the columns or splits the row, list columns written as joined text are never filled on reading, and a nullable property makes the export throw although the import accepts one. Such values should survive a save and reload, with list reading opt-in, as it is for writing. Values that cause no trouble must be written exactly as today, and existing files must load as before, except that a field wholly wrapped in double quotes now counts as quoted.

The two CSV methods are meant to be a pair, but the format they share has no way to say that a character belongs to a value. ToCSV appends each column's text followed by a semicolon and turns the last semicolon into a line break. FromCSV takes a line with ReadLine and cuts it with Split on the semicolon. Nothing marks a semicolon or line break as content, so the reader cannot tell it from structure.

Take a type with a string Name and an int Laps, and an item holding "Fast; red" and 3. The header is Name;Laps and the row today is Fast; red;3. Split returns three strings, "Fast", " red" and "3", for two header names, so the values no longer line up. If the name holds a line break instead, ReadLine ends the row halfway and the second half is treated as another object.

The usual remedy is quoting, and I want it as narrow as possible. The writer wraps a field in double quotes only when it contains a semicolon, a carriage return or a line feed, or when it starts with a double quote. Inner quotes are doubled. The example row becomes "Fast; red";3 and reads back as two fields. A plain row such as Falcon;3 comes out exactly as it does now.

The leading-quote rule is needed because the reader takes an opening quote as a possible start of a quoted field. A value that is literally "hi" with its quotes has to be written as """hi""" to come back intact. A quote in the middle, as in 5" pipe, needs nothing, because the reader only looks at the first character of a field.

Changing the separator or dropping offending characters would be less work, but the first breaks every file already on disk and the second loses data without saying so. CarDebugger and RaceSimulator both export through ToCSV, and those files are probably opened in a spreadsheet, where quoted fields are commonly understood.

On the reading side, a quoted value can contain a line break, so a loop around ReadLine no longer fits. Gluing lines together until the quote closes would also lose whether the break was a line feed or a pair. I read the whole text and walk it by position, producing one string array per row. The cost is holding the file's text in memory, which I accept because FromCSV already collects every object into a list before returning.

The walk has to agree with the old loop on everything unquoted. A blank line gives one empty field, just as splitting an empty string does. A trailing semicolon gives a final empty field. A carriage return, a line feed, or the two together each end one row, as ReadLine treats them, and a final line break does not produce an extra row. Header and data go through the same walk, so an overridden header name with a semicolon in it is handled too.

Hand-edited files need care. A field starting with a quote might never close, or might go on after the closing quote, as in "big" car. Today that text is taken literally, and I keep it so: the quoted reading counts only if the closing quote is followed by a semicolon, a line break or the end of the text. Otherwise the field is read again as plain text. What does change is a field fully wrapped in quotes, which now loses them; that is inherent in giving quotes a meaning.

Lists are the second gap. With tryConcatList the writer appends a space after every element, so a list of 1 and 2 becomes "1 2 ". On reading, Convert.ChangeType cannot turn that string into a List, the InvalidCastException is caught, and the property keeps its default. I add an optional trySplitList argument to FromCSV, mirroring the writer's switch, so ordinary calls with just a path keep working and keep today's result for list properties.

Splitting must be the exact reverse of that joining. An empty field becomes an empty list; otherwise one trailing space is dropped and the rest is cut at each space, so "1 2 " gives 1 and 2, and an empty string between two others keeps its place. Elements go through the same conversion as single fields, including enums. If one fails, the existing catch leaves the whole property at its default, which I prefer to a list with entries silently missing. String elements that contain spaces still come apart. Curing that would alter list text that exports already write, so I document the limit.

The third gap is nullable properties. The reader unwraps them with Nullable.GetUnderlyingType, but the writer hands the property type straight to the DataTable column, and DataTable refuses Nullable types with a NotSupportedException. Using the underlying type for the column is enough. A null value becomes DBNull, whose text is empty, and on reading an empty field does not convert to an int, so an int? stays null. Only the branch without overridden headers needs this, since the other declares string columns.

The test for a List property is spelled out twice in the writer and the reader now needs it as well, so it becomes one small helper. The field conversion moves into a helper for the same reason, as both single fields and list elements use it. The set of characters that end a field is declared once, so that writer and reader cannot drift apart on what needs quoting.

Tests should pin down the round trip first: names with a semicolon, a line feed, a carriage return and line feed pair, a leading quote and a wholly quoted text, each followed by a second column to prove nothing shifts. A list of 1 and 2 should return with trySplitList and stay at its default without it, and an int? should be covered both with a value and as null.

The other half is compatibility. A table of ordinary values should produce the same text as today, and unquoted files with blank lines, trailing semicolons and each kind of line break should load the same objects. A stray opening quote must not swallow the following rows when no proper closing quote exists. The remaining ambiguity is a stray quote that happens to meet a later one right before a separator; that reads as one quoted field, and I see no way to tell the two apart.

@@ -13,12 +13,18 @@
 {
     public static class FileStore
     {
-        /// <summary>
-        /// Reads a semicolon-separated table into new T instances. The first line is the header of
-        /// property names, and each later line becomes one object. A missing file, or a stream that
-        /// cannot be read, yields an empty sequence.
-        /// </summary>
-        public static IEnumerable<T> FromCSV<T>(string filePath)
+        // Characters that end a plain CSV field. A value holding one of them has to be quoted.
+        private static readonly char[] FieldBreakers = { ';', '\r', '\n' };
+
+        /// <summary>
+        /// Reads a semicolon-separated table into new T instances. The first row is the header of
+        /// property names, and each later row becomes one object. A field wrapped in double quotes
+        /// may hold ';' and line breaks, with each inner quote doubled, so a row can span several
+        /// lines. With trySplitList, List properties are filled from elements separated by spaces,
+        /// the form ToCSV writes with tryConcatList. A missing file, or a stream that cannot be
+        /// read, yields an empty sequence.
+        /// </summary>
+        public static IEnumerable<T> FromCSV<T>(string filePath, bool trySplitList = false)
         {
             List<T> items = new List<T>();
             if (TalrolinStream.Exists(filePath))
@@ -30,18 +36,18 @@
                         using (var reader = new StreamReader(stream))
                         {
                             string[] propertiesName = null;
-                            while (!reader.EndOfStream)
+                            // The whole text is read at once because a quoted field may contain
+                            // line breaks, so a row is not always a single line.
+                            foreach (string[] data in ReadRows(reader.ReadToEnd()))
                             {
-                                string line = reader.ReadLine();
                                 if (propertiesName == null)
                                 {
                                     // The header is split once and reused for every row, so column
                                     // order comes from the file and not from the declaration order
                                     // of the properties.
-                                    propertiesName = line.Split(';');
+                                    propertiesName = data;
                                     continue;
                                 }
-                                string[] data = line.Split(';');
                                 // Activator.CreateInstance needs a public parameterless
                                 // constructor on T. Without one, the call throws.
                                 var obj = Activator.CreateInstance(typeof(T));
@@ -64,11 +70,15 @@
                                             // silently. Each field is converted to the property
                                             // type, or its underlying type for nullables, with the
                                             // current culture; enums parse by name or number.
-                                            // Fields that do not convert leave the default.
+                                            // Fields that do not convert leave the default. A list
+                                            // is all or nothing: one element that does not convert
+                                            // leaves the whole property at its default.
                                             Type targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
                                             try
                                             {
-                                                object value = targetType.IsEnum ? Enum.Parse(targetType, item) : Convert.ChangeType(item, targetType);
+                                                object value = trySplitList && IsListType(targetType)
+                                                    ? SplitListText(item, targetType)
+                                                    : ConvertField(item, targetType);
                                                 prop.SetValue(obj, value);
                                             }
                                             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
@@ -96,10 +106,118 @@
         }
 
         /// <summary>
-        /// Writes items as a semicolon-separated table, with a header line followed by one line per
-        /// item. Values are not quoted or escaped, so a value that contains ';' or a newline shifts
-        /// the columns on reload. Any exception is passed on to the caller, so a failed write is
-        /// reported.
+        /// Splits table text into rows of fields. Plain text gives the same rows as ReadLine and
+        /// Split(';') would: a blank line is a row with one empty field, and a line break at the
+        /// very end does not start another row.
+        /// </summary>
+        private static IEnumerable<string[]> ReadRows(string text)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                var fields = new List<string>();
+                bool hasMore;
+                do
+                {
+                    fields.Add(ReadField(text, ref position));
+                    hasMore = position < text.Length && text[position] == ';';
+                    if (hasMore)
+                    {
+                        position++;
+                    }
+                }
+                while (hasMore);
+
+                if (position < text.Length)
+                {
+                    // "\r\n" counts as one line break, and so does a lone '\r' or '\n'.
+                    bool isPair = text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n';
+                    position += isPair ? 2 : 1;
+                }
+                yield return fields.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the field at position and moves position to the character that ends it, or to the
+        /// end of the text. A field counts as quoted only when its closing quote is directly
+        /// followed by such an end. Anything else that starts with a quote is taken literally.
+        /// </summary>
+        private static string ReadField(string text, ref int position)
+        {
+            if (position < text.Length && text[position] == '"')
+            {
+                var sb = new StringBuilder();
+                int i = position + 1;
+                while (i < text.Length)
+                {
+                    if (text[i] != '"')
+                    {
+                        sb.Append(text[i]);
+                        i++;
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote inside the value.
+                        sb.Append('"');
+                        i += 2;
+                    }
+                    else
+                    {
+                        if (i + 1 == text.Length || FieldBreakers.Contains(text[i + 1]))
+                        {
+                            position = i + 1;
+                            return sb.ToString();
+                        }
+                        break;
+                    }
+                }
+            }
+
+            int end = text.IndexOfAny(FieldBreakers, position);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            string field = text.Substring(position, end - position);
+            position = end;
+            return field;
+        }
+
+        private static object ConvertField(string text, Type type)
+        {
+            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
+        /// Rebuilds a list from the text ToCSV writes with tryConcatList. Empty text is an empty
+        /// list. Elements that contain a space themselves come apart here.
+        /// </summary>
+        private static object SplitListText(string text, Type listType)
+        {
+            var list = (System.Collections.IList)Activator.CreateInstance(listType);
+            if (text.Length == 0)
+            {
+                return list;
+            }
+
+            Type elementType = listType.GetGenericArguments()[0];
+            elementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+            // Only the space after the last element is dropped, so empty elements keep their place.
+            string joined = text[text.Length - 1] == ' ' ? text.Substring(0, text.Length - 1) : text;
+            foreach (string part in joined.Split(' '))
+            {
+                list.Add(ConvertField(part, elementType));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes items as a semicolon-separated table, with a header row followed by one row per
+        /// item. A value that contains ';' or a line break, or that starts with a double quote, is
+        /// quoted so that FromCSV restores it. All other values are written as they are. Any
+        /// exception is passed on to the caller, so a failed write is reported.
         /// </summary>
         public static void ToCSV<T>(IEnumerable<T> items, string filePath, bool tryConcatList = false, List<string> overrideHeaderNames = null)
         {
@@ -129,13 +247,15 @@
                             {
                                 // When tryConcatList is set, List<T> properties become a single
                                 // string column holding the elements joined by spaces.
-                                if (tryConcatList && prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
+                                if (tryConcatList && IsListType(prop.PropertyType))
                                 {
                                     dataTable.Columns.Add(prop.Name, typeof(string));
                                 }
                                 else
                                 {
-                                    dataTable.Columns.Add(prop.Name, prop.PropertyType);
+                                    // DataTable rejects Nullable column types. The underlying type
+                                    // works, and a null value ends up as an empty field.
+                                    dataTable.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
                                 }
                             }
                         }
@@ -149,7 +269,7 @@
                             var values = new object[Props.Length];
                             for (var i = 0; i < Props.Length; i++)
                             {
-                                if (tryConcatList && Props[i].PropertyType.IsGenericType && Props[i].PropertyType.GetGenericTypeDefinition() == typeof(List<>))
+                                if (tryConcatList && IsListType(Props[i].PropertyType))
                                 {
                                     var sb = new StringBuilder();
                                     // A null list here throws, and the exception reaches the
@@ -158,7 +278,8 @@
                                     foreach (var obj in listItems)
                                     {
                                         // Each element is followed by a space, including the last.
-                                        // For example, [1,2] becomes "1 2 ".
+                                        // For example, [1,2] becomes "1 2 ". SplitListText
+                                        // reverses exactly this form.
                                         sb.Append(obj).Append(" ");
                                     }
                                     string listText = sb.ToString();
@@ -176,7 +297,7 @@
                         //Write dataTable to csv
                         StringBuilder fileContent = new StringBuilder();
 
-                        foreach (var col in dataTable.Columns) fileContent.Append(col.ToString() + ";");
+                        foreach (var col in dataTable.Columns) AppendField(fileContent, col.ToString());
                         // Turns the trailing ';' into a line break. With no columns at all, Length
                         // - 1 is -1 and Replace throws.
                         fileContent.Replace(";", Environment.NewLine, fileContent.Length - 1, 1);
@@ -186,7 +307,7 @@
                             foreach (var column in dr.ItemArray)
                             {
                                 // DBNull and null values from DataTable become empty fields.
-                                fileContent.Append(column.ToString() + ";");
+                                AppendField(fileContent, column.ToString());
                             }
                             fileContent.Replace(";", Environment.NewLine, fileContent.Length - 1, 1);
                         }
@@ -198,6 +319,29 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends one field and its trailing ';'. Quotes are added only where ReadField would
+        /// otherwise misread the value, so ordinary values keep their plain form.
+        /// </summary>
+        private static void AppendField(StringBuilder content, string field)
+        {
+            bool needsQuotes = field.IndexOfAny(FieldBreakers) >= 0 || field.StartsWith("\"", StringComparison.Ordinal);
+            if (needsQuotes)
+            {
+                content.Append('"').Append(field.Replace("\"", "\"\"")).Append('"');
+            }
+            else
+            {
+                content.Append(field);
+            }
+            content.Append(';');
+        }
+
+        private static bool IsListType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
         }
 
         /// <summary>
